The "Workflow on Save" column lists only the commands the user could run on the item. Nothing says which workflow state the item is in now. When no command is visible to the user, the cell is simply blank, even though the item is in a workflow. Each item's cell should show its current state (name and icon) above the commands, so editors can see where the item stands at a glance.

Today the workflow cell works like this. If ShowWorkflow is on, it writes a td with the class hhWorkflowColumn. It then asks the database's WorkflowProvider for the item's workflow. If there is one, it writes one radio button and label per command that WorkflowFilterer.FilterVisibleCommands keeps. The state the item currently sits in is never written.

So two items can look the same when they are really in different places. Take an item in a review state where the current user has no allowed transition. The filter returns nothing, so the td is empty, and that looks just like an item with no workflow at all. An item with two visible commands shows two radios, but nothing tells the reader which state those commands leave from.

The workflow object is already at hand inside the `workflow != null` branch, and IWorkflow.GetState(Item) returns the item's WorkflowState, which has a DisplayName and an Icon. I will call it there, before the commands loop. The result goes to a small private helper, RenderWorkflowState, which writes a div with the class hhWorkflowState.

Inside that div, the helper writes a 16 by 16 icon and then the encoded display name. The icon is built with ImageBuilder exactly as the command labels already build theirs, so state and commands look alike.

I also considered a second column for the state. I rejected it because it would mean changing the header, RenderTableRow and the bucket search colspan together. It would also change the column count that client script and the stored column widths probably expect. Keeping the state inside the existing td leaves every column count as it is.

The edge cases are these:
- GetState can return null when the item's state field is empty or points to a state that no longer exists. In that case the helper writes nothing, and the cell behaves as today.
- A state without an icon gets only its name, so no broken image is written.
- A null display name is treated as empty, because WriteEncodedText should not be handed null.
- When ShowWorkflow is off, or there is no provider or no workflow, nothing changes, because the new call sits inside the `workflow != null` branch.

Worked examples:
- An item in a state named "Awaiting Approval" with one visible "Approve" command. Today the cell holds one radio labelled Approve. With the new code, a div reading "Awaiting Approval" with the state's icon comes first, then the same radio.
- The same item for a user who may not run any command. Today the cell is empty. With the new code, it shows just the state div.

The radio names (WF_ plus the item's short ID) and their ids are untouched, so workflowButtonClick keeps working. Rows returned by RenderRow after a save or a workflow command will show the new state, since they go through the same RenderTableRow.

A test should render a row for an item in a workflow and check three things:
- the hhWorkflowState div comes before the first radio;
- it carries the encoded state name;
- no such div is written when GetState returns null.

@@ -792,6 +792,10 @@
 
 					if (workflow != null)
 					{
+						// The item's current state is shown above the commands, so the cell tells
+						// where the item stands even when no command is available to the user.
+						RenderWorkflowState(workflow.GetState(currentItem), writer);
+
 						var commands = workflow.GetCommands(currentItem);
 						var filteredCommands = WorkflowFilterer.FilterVisibleCommands(commands, currentItem);
 
@@ -839,6 +843,36 @@
 
 				writer.RenderEndTag();
 			}
+		}
+
+		private void RenderWorkflowState(WorkflowState state, HtmlTextWriter writer)
+		{
+			// A state that cannot be resolved, for example an empty or stale state value on the
+			// item, writes nothing, leaving the cell as it was before.
+			if (state == null)
+			{
+				return;
+			}
+
+			var stateName = state.DisplayName ?? string.Empty;
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "hhWorkflowState");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			// Same 16 by 16 icon treatment as the command labels below it.
+			if (!string.IsNullOrEmpty(state.Icon))
+			{
+				var image = new ImageBuilder();
+				image.Alt = stateName;
+				image.Src = state.Icon;
+				image.Height = 16;
+				image.Width = 16;
+				image.ToString(writer);
+			}
+
+			writer.WriteEncodedText(stateName);
+
+			writer.RenderEndTag();
 		}
 
 		private void RenderMenus(HtmlTextWriter writer, Item currentItem, Field currentItemField, Item fieldTypeItem, string controlId, bool readOnly)
